A metric query rebuilt over the result of an earlier metric always comes out without a time expression, even when the caller has one for that result's table. Let callers supply it, so later time-dependent steps can work on such queries. Existing calls must behave as they do now.

MetricQuery.From builds a SqlSelect over result.Table with result.Columns and then calls the constructor with a literal null where the time expression belongs. Result and Weight come from the source, and the caller can pass drill-downs, dimensions and dependent queries, but nothing in the signature accepts a time. The rest of the program does read Time from metric queries: one builder takes query.Time.Expression to make a summary type filter, which cannot work on a query whose Time is null. So a caller that knows which expression over the source's table carries the time has no way to say so through this method.

I add an optional time parameter and hand it to the constructor in place of the null. I could try to guess the time from the drill-downs, since a date drill-down is often the time as well, but nothing here says which entry that would be, and a wrong guess would silently change queries that have no time today. Making the caller state it is safer. The external source stays as it is, Empty when omitted: the rebuilt select reads a table that already holds a result, so sending it to another source is a separate question.

The parameter goes last and defaults to null, because existing callers pass arguments by position, for instance a result, drill-downs and two nulls. Placed earlier, it would shift those arguments. From(source) gives Time null under the present lines and still does under the new ones. From(source, time: t) has no equivalent at present; with the change it yields a query whose Time is t, while the select, result and weight are formed as before.

The expression is not checked against the source. The select has no joins, so t has to be built over the source's table, and I put that in the method's documentation instead of trying to inspect the expression. The comment saying that time is passed as null becomes false and has to be reworded. A test should pin down that the supplied instance comes back as Time, that omitting it leaves Time null, and that a positional call with four arguments still binds its dimensions and queries correctly.

@@ -174,10 +174,19 @@
             IEnumerable<KeyValuePair<ColumnDrillDown, ITypedExpression<ISqlExpression>>> drilldowns, OlapExternalQuerySource external)
         => new MetricQuery(SqlShadowCopy.ShadowCopy(SqlExtensions.Null).Typed(resultType), drilldowns, external);
 
+        /// <summary>
+        /// Builds a query that reads the table of an earlier result. Result and weight come from
+        /// the source; the time expression is taken only from the caller.
+        /// </summary>
+        /// <param name="time">
+        /// Time expression of the new query, or null for a query without time. It has to be built
+        /// over the source's table, as the select reads nothing else; this is not checked.
+        /// </param>
         public static MetricQuery From(MetricResult source,
             IEnumerable<KeyValuePair<ColumnDrillDown, ITypedExpression<ISqlExpression>>> drilldowns = null,
             IEnumerable<KeyValuePair<string, ITypedExpression<ISqlExpression>>> dimensions = null,
-            IEnumerable<IQueryResult<ISqlQuery>> queries = null)
+            IEnumerable<IQueryResult<ISqlQuery>> queries = null,
+            ITypedExpression<ISqlExpression> time = null)
         {
             if (source == null) { throw new ArgumentNullException(nameof(source)); }
             // Copies the source's drill-downs into a mutable dictionary. Given entries overwrite
@@ -191,8 +200,9 @@
             // or order.
             var query = new SqlSelect(result.Table, result.Columns, having: null, joins: null, groupBy: null,
                 where: null, orderBy: null);
-            // Time is passed as null, and the omitted external source becomes Empty.
-            return new MetricQuery(query, source.Result, source.Weight, null, drilldowncopy, dimensions, queries);
+            // Time is the caller's expression, null when not given. It is never guessed from the
+            // source's drill-downs. The omitted external source becomes Empty.
+            return new MetricQuery(query, source.Result, source.Weight, time, drilldowncopy, dimensions, queries);
         }
 
         public MetricQuery ChangeDrillDowns(IEnumerable<KeyValuePair<ColumnDrillDown, ITypedExpression<ISqlExpression>>> changes)
